Starting a second Search while an earlier one is still downloading lets both report through the same events. The results carry nothing that tells the searches apart, so a late answer can overwrite a newer one, and IsRunning goes false as soon as either download ends. Only the latest search should count. A new Search, including one with an empty value, or a Stop should abort the earlier download and silence everything it has not yet raised: symbols, errors and OnFinish. IsRunning should follow the latest search and be false right after Stop.

SendRequest is async void, so Search returns while its download is still under way and a client is free to call it again at once. That is the natural pattern for a lookup box that searches as the user types. Nothing in the present code relates the second call to the first: each runs its own download, and each raises its own events when the answer arrives.

The events give the client no way to sort this out. OnSymbolCount passes a number, OnSymbol passes the fields of one symbol, and OnFinish passes nothing. None of them says which search it belongs to. A client that clears its list on a count and fills it on each symbol shows whichever answer came last, and that need not be the answer to the last question.

Take a search for "IB" followed quickly by one for "IBM", and suppose their numFound values are 300 and 40. If the second answer is quicker, the present lines raise a count of 40, its symbols and OnFinish, then a count of 300, the older symbols and a second OnFinish. The client ends up with the "IB" list under the text "IBM". With the new lines, starting "IBM" abandons "IB", and the client gets the count of 40, those symbols and one OnFinish.

IsRunning suffers from the same sharing. Both requests write the single m_bRun field: each sets it to true at the start and to false after its download. In the example, whichever download ends first makes IsRunning false while the other is still going. So the flag needs an owner as much as the events do, and only the request that owns it should be allowed to clear it.

Stop has related gaps. Once a request has started, the present code acts on m_bStop only once, after a successful download, so a Stop called from inside an OnSymbol handler does not end the loop. The failure paths do not look at it at all: if the connection drops after Stop, OnErrorMsg is still raised. The download itself is never aborted either, and IsRunning stays true until it ends by itself. Stopping and being superseded are really the same event for a request, so I want one mechanism for both.

I give every request its own CancellationTokenSource and keep the latest one in m_request. ReplaceRequest swaps it under a lock, sets m_bRun to match, and cancels the one before. SendRequest calls it with a new source; Stop and a Search with an empty value call it with null. Holding the request's identity and its abort signal in one object means I need no separate counter or extra class.

A simpler choice would be to refuse a Search while m_bRun is true, or to queue it. Refusing loses the newest text, which is the one the user wants. Queueing makes the client wait for an answer it no longer needs. Adding a search number to the events would let clients filter for themselves, but it changes the signatures that COM clients bind to through the source interface. Letting the latest search win needs no interface change.

EndDownload answers one question under the lock: is this request still the latest? If so it clears m_bRun and returns true; otherwise it leaves the flag alone and returns false. The success path asks it before parsing, so IsRunning is still false by the time result events are raised, as it is today. The failure path asks it before doing anything, which keeps an abandoned request from clearing the flag of its successor.

During delivery I check the token before every symbol and again before OnFinish. A handler may call Search or Stop itself, and by the time that call returns the older source is already cancelled, so the loop ends there. That is a visible difference for a client that calls Stop from OnSymbol: today it still gets the remaining symbols and OnFinish, afterwards it gets neither. It matches what already happens when Stop comes during the download, which raises no OnFinish.

Aborting a download makes the await throw, normally a cancellation exception, though some runtimes may probably surface it as an HttpRequestException. That matters because HTTP failures call m_key.OnError, which deletes the cached key, and an abort we asked for must not do that. Both handlers would need the same early test and they otherwise differ only in that call, so I fold them into one with a type check. A timeout of the latest search is still reported, because the request still owns m_request.

To abort a download I need a call that takes a token. GetStringAsync with only a url does not, and an overload with one does not exist on every framework version. GetAsync accepts a token everywhere, and by default it completes only after the body has been read, so the token covers the whole transfer. EnsureSuccessStatusCode then turns an error status into an HttpRequestException, which keeps the key handling for a rejected request as it is now.

Threads need some care. I cancel outside the lock, since cancelling may resume the abandoned request on the same thread, and I raise no event under the lock, since a handler may block. The cost is a tiny window: if another thread calls Search just after the token check, one older event can still slip out. Closing it would mean holding the lock across client code, which invites deadlock. Calls from a handler, or from the thread that delivers events, do not have this window.

Two smaller cases remain. If Stop runs on another thread while a Search is just starting, ReplaceRequest sees m_bStop and does not install the new request, so its outcome is dropped. And I do not dispose the sources: a later Search may still cancel one that has finished, which is harmless, whereas cancelling a disposed one throws. These sources have no timer and nobody asks for their wait handle, so nothing is held open.

A test should hold the first response back, start a second search, and pin that only the second raises events and that IsRunning stays true until its download ends. It should also cover a Stop and an empty Search during a download, a Stop and a Search from inside OnSymbol, and a failure arriving after Stop, with no OnErrorMsg and the key left alone. An ordinary single search must keep its order of count, symbols and finish. HttpGet builds its own client, so the tests probably need a stand-in server or a proxy.

@@ -3,8 +3,9 @@
  * SendRequest fetches that path asynchronously with the key header and parses the JSON into
  * SymbolResults. It then raises OnSymbolCount, one OnSymbol per result and finally OnFinish. Any
  * failure raises OnErrorMsg instead, and HTTP failures also delete the cached key through
- * ApiKey.OnError. m_bStop, set by Stop, makes later Search calls return at once and makes a
- * request still in flight drop its results; m_bRun backs IsRunning.
+ * ApiKey.OnError. Only the latest search raises events: a new Search or a Stop aborts the request
+ * still in flight and drops whatever it has not raised yet. m_bStop, set by Stop, also makes later
+ * Search calls return at once; m_bRun backs IsRunning.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +14,7 @@
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace esSymSearch
@@ -43,6 +45,14 @@
 
 		private bool m_bRun;
 
+		/// <summary>
+		/// The latest search, finished or not, or null after Stop or an empty Search. Any other
+		/// request has been abandoned. Changed together with m_bRun under m_lock.
+		/// </summary>
+		private CancellationTokenSource m_request;
+
+		private readonly object m_lock = new object();
+
 		private int m_sort;
 
 		/// <summary>
@@ -75,6 +85,8 @@
 			}
 			if (string.IsNullOrEmpty(sSearchValue))
 			{
+				// An empty value also abandons the search before it.
+				ReplaceRequest(null);
 				if (this.OnFinish != null)
 				{
 					this.OnFinish();
@@ -163,6 +175,7 @@
 		{
 			Trace.TraceInformation("Stop search");
 			m_bStop = true;
+			ReplaceRequest(null);
 		}
 
 		public int SortBy
@@ -179,20 +192,55 @@
 
 		public bool IsRunning => m_bRun;
 
+		/// <summary>
+		/// Makes request, or nothing when it is null, the latest search and aborts the one before it.
+		/// </summary>
+		private void ReplaceRequest(CancellationTokenSource request)
+		{
+			CancellationTokenSource previous;
+			lock (m_lock)
+			{
+				previous = m_request;
+				// A Stop that overtakes a starting Search wins.
+				m_request = m_bStop ? null : request;
+				m_bRun = m_request != null;
+			}
+			// Outside the lock, because cancelling can resume the abandoned request right here.
+			previous?.Cancel();
+		}
+
+		/// <summary>
+		/// Clears m_bRun if request is still the latest search. Returns false, changing nothing, if
+		/// it has been abandoned and must stay silent.
+		/// </summary>
+		private bool EndDownload(CancellationTokenSource request)
+		{
+			lock (m_lock)
+			{
+				if (m_request != request)
+				{
+					return false;
+				}
+				m_bRun = false;
+				return true;
+			}
+		}
+
 		private async void SendRequest(string sRequest)
 		{
+			// Not disposed, because a later Search or Stop may still cancel it.
+			CancellationTokenSource request = new CancellationTokenSource();
 			try
 			{
-				m_bRun = true;
+				ReplaceRequest(request);
 				string url = host + sRequest;
 				Trace.TraceInformation($"Download url: {url}");
-				string text = await HttpGet(url);
-				// Cleared before parsing, so IsRunning is already false while result events are
-				// raised.
-				m_bRun = false;
+				string text = await HttpGet(url, request.Token);
 				Trace.TraceInformation($"Download complete: {text?.Length ?? 0} ({m_bStop})");
-				// A Stop during the download discards the result without raising OnFinish.
-				if (!m_bStop)
+				// Clears m_bRun before parsing, so IsRunning is already false while result events
+				// are raised. A request abandoned during the download is discarded without raising
+				// OnFinish.
+				if (EndDownload(request))
 				{
 					SymbolResults symbolResults = JSONUtils.FromJson<SymbolResults>(text);
 					Trace.TraceInformation($"{symbolResults.size} symbols was found, {symbolResults.offset + symbolResults.size} from {symbolResults.numFound} ");
@@ -202,6 +250,11 @@
 					}
 					foreach (SymbolInfo current in symbolResults.results)
 					{
+						// A handler may have called Search or Stop.
+						if (request.IsCancellationRequested)
+						{
+							return;
+						}
 						// Each OnSymbol call is isolated: an exception thrown by a handler is
 						// swallowed and the loop moves on; Cusip is always passed empty.
 						try
@@ -215,18 +268,26 @@
 						{
 						}
 					}
-					if (this.OnFinish != null)
+					if (!request.IsCancellationRequested && this.OnFinish != null)
 					{
 						this.OnFinish();
 					}
 				}
 			}
-			catch (HttpRequestException ex)
-			{
+			catch (Exception ex)
+			{
+				// An aborted download ends up here too; an abandoned request reports nothing and
+				// leaves the key alone.
+				if (!EndDownload(request))
+				{
+					return;
+				}
 				// Only HTTP failures delete the cached key; the reported text is the inner
 				// exception's message when there is one.
-				m_bRun = false;
-				m_key.OnError();
+				if (ex is HttpRequestException)
+				{
+					m_key.OnError();
+				}
 				Trace.TraceError(ex.ToString());
 				if (this.OnErrorMsg != null)
 				{
@@ -235,20 +296,9 @@
 					onErrorMsg(error);
 				}
 			}
-			catch (Exception ex2)
-			{
-				m_bRun = false;
-				Trace.TraceError(ex2.ToString());
-				if (this.OnErrorMsg != null)
-				{
-					OnErrorMsgDelegate onErrorMsg2 = this.OnErrorMsg;
-					string error2 = (ex2.InnerException == null) ? ex2.Message : ex2.InnerException.Message;
-					onErrorMsg2(error2);
-				}
-			}
-		}
-
-		private async Task<string> HttpGet(string url)
+		}
+
+		private async Task<string> HttpGet(string url, CancellationToken token)
 		{
 			try
 			{
@@ -267,8 +317,13 @@
 					Authorization = new AuthenticationHeaderValue("IDDS1", "apikey=" + m_key.Key)
 				}
 			};
-			string result = await httpClient.GetStringAsync(url);
-			return result;
+			using (HttpResponseMessage response = await httpClient.GetAsync(url, token))
+			{
+				// An error status becomes an HttpRequestException.
+				response.EnsureSuccessStatusCode();
+				string result = await response.Content.ReadAsStringAsync();
+				return result;
+			}
 		}
 	}
 }
